Init is effectively one-shot and not safe to run twice. It marks the object as initialised before anything is built. So if the catalog has a duplicate add-on id, the object reports itself ready while its tables are half-built or missing. Running Init again is also lossy. It drops add-ons that were added later, and it swaps every wrapper for a new one, so views that compare their held category against the "my items" category stop matching. Init should be all-or-nothing and repeatable. A repeat should keep unchanged wrappers and later additions, and isInit should mean "completed".

Today Init starts by setting `init = true`, and the comment above it says so on purpose: isInit reports whether Init was entered, not whether it finished. It then builds `addOnMap` and `categoryMap` straight into the fields, one `Add` at a time, and assigns `myItemsCategory` from inside the category loop. Every table is written in place while it is still being built.

This has two consequences. The first shows when the build fails. The existing comment already notes that `Dictionary.Add` throws ArgumentException when two add-ons share an Id. If that happens on a first call, `init` is already true and `addOnMap` holds only the entries before the duplicate. `categoryMap` is still null, so GetCategories or GetCategoryItem then fails with a NullReferenceException. Take a catalog with add-ons "a", "x" and another "x". Under the present lines isInit returns true, addOnMap holds "a" and the first "x", and categoryMap is null. A failure in the category loop is similar: `myItemsCategory` may already point at a wrapper that belongs to a table that is never finished.

The second consequence shows when Init runs again, for example to pick up a refreshed catalog. Every add-on and category gets a brand-new wrapper. The view helper probably keeps a selected category and compares it by reference against GetMyItemsCategory, and the preview state does the same. After a rebuild that comparison is false even though the category has not changed. Add-ons that came in through AddNewAddOn are discarded unless the manager now lists them. A hidden or missing "my items" category also does not clear `myItemsCategory`, because the field is only ever assigned when the category is found.

What I want is a build that happens entirely in locals. The results are published in one short run of assignments at the end, and `init = true` is the last of them. This is the natural fix given how the code is laid out. Each table is already built by a single loop, so pointing those loops at local dictionaries and swapping them in afterwards changes very little of the control flow. A rollback on failure would need to know how far it got, and catching the exception and clearing the tables would throw away a good previous state. Neither is as simple. With the local approach, a failed Init leaves the object exactly as it was: uninitialised with null maps after a first call, or still serving the previous tables after a later one.

For repeated Init, I keep a wrapper only when it still wraps the very same source object. For add-ons the wrapper exposes `AddOn`, so `ReferenceEquals(existing.AddOn, addOn)` is enough. For categories I only rely on the wrapper's `Id`, so I keep a parallel `categorySourceMap` from id to the AddOnCategory each wrapper was built from. A category wrapper is reused when the new category is the same instance. Matching on Id alone would be tempting, but a replaced AddOn or AddOnCategory object would then sit behind a wrapper that still shows the old data, so a new instance gets a new wrapper. One assumption still has to be checked: that `addOnManager.StoreInventory` is the same inventory across calls. A reused wrapper keeps the inventory it was built with.

Add-ons added through AddNewAddOn need to be remembered separately, because nothing else tells them apart from catalog entries. AddNewAddOn records the item in `addedAddOnMap` after the `addOnMap.Add` succeeds. Its existing contract still holds: it throws ArgumentException on a duplicate Id and never replaces an entry. On the next Init, each remembered item is copied into the new map only if the catalog does not already list that Id. If the catalog lists it, the catalog wins and the item is no longer tracked as added. When it is kept, it lands in `addOnMap` after all catalog entries, so enumeration order for a first Init is unchanged.

Take a worked example. The catalog holds "a" and "b", the app then adds "c" with AddNewAddOn, and Init runs again with a catalog in which "a" is the same object and "b" has been replaced by a new instance. The present lines give a fresh wrapper for "a", a fresh one for "b", no "c" at all, and a new "my items" wrapper. The new lines give the old wrapper for "a", a fresh one for "b", and the same "c" wrapper appended. If the "my items" AddOnCategory instance is unchanged, GetMyItemsCategory returns the same object as before, so a held selected category still compares equal.

Edge cases. If the new catalog hides or drops the "my items" category, `newMyItemsCategory` stays null and is published, so GetMyItemsCategory returns null instead of a stale wrapper. The comment in the category loop stays accurate. A duplicate category Id still throws from `newCategoryMap.Add`, as `categoryMap.Add` did, but now nothing is published. The helper methods check `addOnMap` and `categorySourceMap` for null, so a first Init behaves as it always has: every wrapper is created fresh and `addedAddOnMap` starts empty. Calling AddNewAddOn or any getter that reads a map before Init still fails the same way, because `addOnMap` is null until a successful Init.

There is one visible difference. isInit now means "an Init call completed". After a failed first call it returns false where it used to return true. That is the point of the change, so I am replacing the old comment above the flag with a doc comment on isInit that states the new meaning. The file header also has to say that Init may run again and what it keeps.

The `vcaAccount` parameter stays unused and the signature does not change, so the view helper's call is unaffected. GetAddOnItem, GetCategoryItem, GetCategories and GetAddOnsForCategory read the same fields they always did, and after a single successful Init those fields hold what they hold today.

A test should pin down five things. After a first Init that fails on a duplicate add-on Id, isInit is false. After a second Init that fails, GetCategories still returns the previous collection. A second Init with unchanged source objects returns reference-equal wrappers from GetAddOnItem and GetMyItemsCategory. A replaced add-on instance yields a different wrapper. An item given to AddNewAddOn survives a later Init and is replaced once the catalog itself lists its Id.

@@ -1,7 +1,10 @@
 /*
  * Builds lookup tables of wardrobe wrappers for add-ons and visible categories from an
  * AddOnManager, then answers lookups against them. Init fills every table and must run before any
- * other member, because the maps stay null until then. Add-ons link to categories only through
+ * other member, because the maps stay null until then. Init may run again to rebuild the tables
+ * from the current catalog: it builds aside and publishes only on success, keeps wrappers whose
+ * source object is unchanged, and keeps add-ons added through AddNewAddOn that the catalog lacks.
+ * Add-ons link to categories only through
  * each add-on's CategoryMap. GetAddOnsForCategory therefore scans all add-ons rather than keeping
  * a category index. The "my items" category is remembered separately for direct access.
  */
@@ -16,23 +19,38 @@
         private bool init;
         private IDictionary<string, WardrobeAddOnItem> addOnMap;
         private IDictionary<string, WardrobeCategoryItem> categoryMap;
+        private IDictionary<string, AddOnCategory> categorySourceMap;
+        private IDictionary<string, WardrobeAddOnItem> addedAddOnMap = new Dictionary<string, WardrobeAddOnItem>();
         private WardrobeCategoryItem myItemsCategory;
 
         public void Init(AddOnManager addOnManager, VcaAccount vcaAccount)
         {
-            // The flag is raised before the maps are built, so isInit reports whether Init was
-            // entered.
-            init = true;
+            // Everything is built into locals and published only once the whole build has
+            // succeeded, so a failed Init leaves the previous tables (or none) in place.
             var allAddOns = addOnManager.GetAllAddOns();
-            addOnMap = new Dictionary<string, WardrobeAddOnItem>(allAddOns.Count);
+            var newAddOnMap = new Dictionary<string, WardrobeAddOnItem>(allAddOns.Count);
             foreach (var addOn in allAddOns.Values)
             {
                 // Dictionary.Add throws ArgumentException if two add-ons share an Id.
-                addOnMap.Add(addOn.Id, new WardrobeAddOnItem(addOn, addOnManager.StoreInventory));
+                newAddOnMap.Add(addOn.Id, ReuseOrCreateAddOnItem(addOn, addOnManager));
+            }
+
+            // Add-ons that arrived through AddNewAddOn survive a repeated Init unless the catalog
+            // now lists them itself, in which case the catalog entry wins.
+            var newAddedAddOnMap = new Dictionary<string, WardrobeAddOnItem>();
+            foreach (var added in addedAddOnMap)
+            {
+                if (!newAddOnMap.ContainsKey(added.Key))
+                {
+                    newAddOnMap.Add(added.Key, added.Value);
+                    newAddedAddOnMap.Add(added.Key, added.Value);
+                }
             }
 
             var addOnCategories = addOnManager.GetAddOnCategories();
-            categoryMap = new Dictionary<string, WardrobeCategoryItem>(addOnCategories.Count);
+            var newCategoryMap = new Dictionary<string, WardrobeCategoryItem>(addOnCategories.Count);
+            var newCategorySourceMap = new Dictionary<string, AddOnCategory>(addOnCategories.Count);
+            WardrobeCategoryItem newMyItemsCategory = null;
             foreach (var addOnCategory in addOnCategories.Values)
             {
                 // Hidden categories get no wrapper. GetCategoryItem returns null for them, and if
@@ -42,24 +60,62 @@
 
                     var isMyItemsCategory = AddOnCategory.MY_ITEMS_CATEGORY_ID.Equals(addOnCategory.Id);
 
-                    var categoryItem = new WardrobeCategoryItem(addOnCategory, addOnManager.StoreInventory);
+                    var categoryItem = ReuseOrCreateCategoryItem(addOnCategory, addOnManager);
                     if (isMyItemsCategory)
                     {
-                        myItemsCategory = categoryItem;
+                        newMyItemsCategory = categoryItem;
                     }
 
-                    categoryMap.Add(addOnCategory.Id, categoryItem);
+                    newCategoryMap.Add(addOnCategory.Id, categoryItem);
+                    newCategorySourceMap.Add(addOnCategory.Id, addOnCategory);
                 }
             }
+
+            addOnMap = newAddOnMap;
+            addedAddOnMap = newAddedAddOnMap;
+            categoryMap = newCategoryMap;
+            categorySourceMap = newCategorySourceMap;
+            myItemsCategory = newMyItemsCategory;
+            init = true;
+        }
+
+        private WardrobeAddOnItem ReuseOrCreateAddOnItem(AddOn addOn, AddOnManager addOnManager)
+        {
+            // A wrapper is reused only while it still wraps the very same AddOn instance, so views
+            // holding it keep working; a replaced AddOn gets a fresh wrapper.
+            WardrobeAddOnItem existing;
+            if (addOnMap != null && addOnMap.TryGetValue(addOn.Id, out existing)
+                && ReferenceEquals(existing.AddOn, addOn))
+            {
+                return existing;
+            }
+
+            return new WardrobeAddOnItem(addOn, addOnManager.StoreInventory);
+        }
+
+        private WardrobeCategoryItem ReuseOrCreateCategoryItem(AddOnCategory category, AddOnManager addOnManager)
+        {
+            // categorySourceMap and categoryMap are published together, so a matching source means
+            // the wrapper is present under the same Id.
+            AddOnCategory previousSource;
+            if (categorySourceMap != null && categorySourceMap.TryGetValue(category.Id, out previousSource)
+                && ReferenceEquals(previousSource, category))
+            {
+                return categoryMap[category.Id];
+            }
+
+            return new WardrobeCategoryItem(category, addOnManager.StoreInventory);
         }
 
         /// <summary>
         /// Throws ArgumentException when an item with the same Id is already present. An existing
-        /// entry is never replaced.
+        /// entry is never replaced. The item is remembered so that a later Init keeps it unless
+        /// the catalog then lists the same Id.
         /// </summary>
         public void AddNewAddOn(WardrobeAddOnItem addOnItem)
         {
             addOnMap.Add(addOnItem.Id, addOnItem);
+            addedAddOnMap[addOnItem.Id] = addOnItem;
         }
 
         public WardrobeAddOnItem GetAddOnItem(AddOn addOn)
@@ -105,6 +161,10 @@
             return myItemsCategory;
         }
 
+        /// <summary>
+        /// True once an Init call has completed. A failed Init leaves the value as it was, so it
+        /// stays false after a failed first call.
+        /// </summary>
         public bool isInit()
         {
             return init;
